The order lookup can offer an outdated set of orders. As long as the selected addresses and the company stay the same, the find filter keeps the orders that were linked when it was first built. An order linked to one of those addresses in the meantime cannot be found, and an order that is no longer linked is still offered, until the user changes the selection and comes back. Every filter request should reflect the links as they are in the database at that moment. An additional query per request is acceptable. With no addresses selected, the database should still not be queried.

The find filter is produced by a callback that the constructor hands to the repository item configurator. On each call it turns the selected address ids into CSV and asks IsCurrentFilter whether the request matches the previous one. If it does, the text from the previous request comes back through GetCurrentFilter. If not, GetAuftragFilter builds a new one. In both cases SaveCurrentFilter stores the result for the next call.

The trouble lies in what counts as a match. IsCurrentFilter compares the address CSV and the company id, and nothing else. The filter text depends on a third thing, though: which orders are linked to those addresses, and that is read from the database. A link can come or go while the same addresses and company remain selected, and neither half of the key moves when it does. The stored text is then wrong, and nothing in this class can notice.

Take addresses "3,5" with company 2. On the first request currentId is null, so the comparison fails, GetAuftragFilter runs and its text is stored together with "3,5" and 2. Suppose an order is then linked to address 3 and the lookup is opened again. The CSV is still "3,5" and the company is still 2, so IsCurrentFilter returns true and the user gets the earlier text, without the new order. The same happens a third and a fourth time. With the new behaviour each of those requests goes to GetAuftragFilter with "3,5", and the second one already includes the new order.

The opposite direction is just as wrong. If an order loses its link to address 5 while "3,5" stays selected, the stored text goes on admitting it. The most awkward case is probably an address that has no orders yet: the user opens the lookup, finds nothing, creates the first order and still finds nothing. Switching to another address, opening the lookup there and switching back cures it, because only one previous request is remembered, but nobody would guess that.

I considered keeping the stored text and discarding it when links change. That needs a signal, and the constructor receives only a connector, a configurator, a function for the address ids and a company selection. None of these is used here to announce changed orders, and links may be written from another workstation, which a local signal would miss anyway. Letting the text expire after some seconds would only shorten the wrong period and make it harder to explain. Comparing the linked order ids before reuse would need the very query that reuse is meant to save.

So I drop the reuse altogether. The callback converts the ids and returns what GetAuftragFilter gives for them. The three remembered values and the three small methods around them then have no purpose and go too, which also leaves the class without state carried from one request to the next. The constructor signature stays as it is, and the configurator still receives a WhereFilter built from the same kind of function with null as its second argument.

The price is one query for each request that has addresses, where a repeated request cost none before. It also means that a database failure can surface on a repeated request, which previously returned stored text. I find both acceptable for a lookup that the user opens deliberately. How often WhereFilter calls its function still has to be checked: if it does so for every keystroke, the right answer is to limit the calls there and not to bring back a text that can be outdated.

There is a second, smaller flaw in the same comparison. The comment on the fields promises that the first request always builds a filter, because all three values start as null. That holds only if the CSV is not null or a company is set. Should the id conversion return null for an empty selection while no company is set, string.Equals(null, null) is true, the two null company ids are equal as well, and the first request returns a null filter. Whether the conversion ever does that has to be checked, but without the comparison the question disappears: a null CSV reaches GetAuftragFilter like any other.

An empty selection remains cheap. GetAuftragIdsFromAdressId returns string.Empty for a null or empty address list before any query, so opening the lookup without addresses costs nothing in the database. Two descriptions need attention, however. The header says that the filter is reused and that the database is queried only after the selection changes, which would become false. The remark at the early return should say that every other list is looked up again each time, so that nobody reintroduces the reuse as a harmless saving.

A test should pin the repeated request: ask for the filter with fixed addresses and a fixed company, add a link, ask again and expect the new order in the second text. A companion case removes a link and expects the order to be gone. A third one uses an empty selection and checks that the connector is never asked for a command, on the first call or on later ones.

@@ -1,9 +1,9 @@
 /*
  * Sets the find filter for order lookups to orders linked to the currently selected addresses,
  * through order addresses or order address info. When a company is selected, the filter is also
- * limited to that company. Each filter request turns the address ids into CSV. The filter is
- * reused when both that CSV and the company id match the previous request; otherwise it is rebuilt
- * from the database. The database is queried only after the selection changes.
+ * limited to that company. Each filter request turns the address ids into CSV and builds the
+ * filter anew from the database, so orders linked or unlinked while the selection stays the same
+ * are taken into account. Without selected addresses the database is not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,6 @@
 {
     public class FilterAuftragBehavior
     {
-        /// <summary>
-        /// The cache key is the address CSV and the company id, and the cached value is the filter
-        /// text; all three start null, so the first request always builds a filter.
-        /// </summary>
-        private string currentId;
-        private string currentFilter;
-        private int? currentFirmaId;
         private readonly IDbConnector connector;
         private readonly IFirmaSelection firmaSelection;
 
@@ -36,41 +29,13 @@
             this.connector = connector;
             Func<string> filterGetFilter = () =>
             {
-                string filter;
+                // The linked orders can change while addresses and company stay the same, so the
+                // filter of an earlier request must not be reused.
                 string id = Data.IdConverter.ConvertToCsv(getAdressId());
-                if (this.IsCurrentFilter(id))
-                {
-                    filter = this.GetCurrentFilter();
-                }
-                else
-                {
-                    filter = this.GetAuftragFilter(id);
-                }
-                // Also runs when the cached filter was reused, which stores the same values again.
-                this.SaveCurrentFilter(id, filter);
-                return filter;
+                return this.GetAuftragFilter(id);
             };
 
             conf.FindFilter = new WhereFilter(filterGetFilter, null);
-        }
-
-        private bool IsCurrentFilter(string id)
-        {
-            // Both parts must match, so the same addresses under a different company rebuild the
-            // filter; two null company ids count as equal.
-            return string.Equals(this.currentId, id) && this.firmaSelection.FirmaId == this.currentFirmaId;
-        }
-
-        private void SaveCurrentFilter(string id, string filter)
-        {
-            this.currentId = id;
-            this.currentFirmaId = this.firmaSelection.FirmaId;
-            this.currentFilter = filter;
-        }
-
-        private string GetCurrentFilter()
-        {
-            return this.currentFilter;
         }
 
         private string GetAuftragFilter(string adressIds)
@@ -97,7 +62,8 @@
 
         private string GetAuftragIdsFromAdressId(string adressId)
         {
-            // An empty address list skips the query.
+            // An empty address list skips the query. Any other list is looked up again on every
+            // request, even if it is the same as before, because its links may have changed.
             if (string.IsNullOrEmpty(adressId))
             {
                 return string.Empty;
